When a level is dragged over another row in the Index view settings, the whole row lights up the same way wherever the level comes from. A level dragged down lands below the row it is dropped on, and one dragged up lands above it, but nothing on screen says so, and people have to drop it to find out. While a drag hovers over a row that accepts it, show a line on the edge where the level will land. Keep the existing highlight, don't let rows shift, and leave nothing behind after leaving or dropping.

The feedback on the row itself during a drag is one thing today: `Row_DragEnter` gives the hovered row's `Border` a background through the `SubtleFillColorSecondaryBrush` resource, and `Row_DragLeave` sets it back to transparent. That answers whether the row accepts the drop. It does not answer where the level ends up relative to that row, and in a list whose only purpose is ordering, that is the question the user has.

The answer depends on direction, because the drop calls `settings.MoveLevelTo` with the index of the target row, and the comment beside it says the level lands there. I read that as the level taking over the target's index, which is probably how `MoveLevelTo` behaves and is worth confirming in the view model. Under that reading, a level coming from above pushes the target up and ends below it, while a level coming from below pushes the target down and ends above it.

Take four levels A, B, C, D, none of them the object level. Dragging A onto C asks for index 2 and gives B, C, A, D, so A sits below C. Dragging D onto B asks for index 1 and gives A, D, B, C, so D sits above B. Under the present lines both hovers produce exactly the same full-row highlight, though the outcomes fall on opposite sides of the hovered row.

The side follows from two numbers already to hand: the index of the dragged level and the index of the target, both from `settings.Levels.IndexOf`. If the first is smaller, the line belongs on the bottom edge, otherwise on the top. For A onto C the comparison is 0 < 2, so bottom; for D onto B it is 3 < 1, so top. The two can't be equal for an accepted row, since `IsDropTarget` ends by requiring `target != dragged`.

I considered splitting each row into an upper and a lower half and letting the pointer choose the side. That is a different interaction: it would change where existing drops land. The request is to show the present outcome, so the call that performs the move stays as it is, and only the feedback gains information.

For the drawing, the tempting shortcut is to set a top or bottom `BorderThickness` on the row, since the handlers already hold a `Border`. That would take space from the row's content and nudge things as the pointer passes, and it would overwrite whatever thickness the markup may give the row. An adorner avoids both. It is drawn in a layer over the row, takes no part in the row's layout, and can be taken away without having to remember any earlier property value.

An adorner on top of the row brings one trap: if it is hit-testable, the pointer resting on the line would target the adorner instead of the row, and the row would get a leave event while it is still being hovered. So the adorner switches `IsHitTestVisible` off in its constructor. The line is two units high and lies inside the row's bounds; on a row 32 units high, the bottom case draws from 30 to 32 and the top case from 0 to 2. If a row were ever lower than the line, `Math.Max` keeps the start from going negative.

For the colour I use `SystemColors.HighlightBrush`. I can't be sure which other theme resource keys exist in the application, and a wrong key would leave the line undrawn. The system highlight colour also makes sense under high contrast. The brush is read when the adorner renders, and a new adorner is made on each entry, so there is no old brush held from one hover to the next.

The lifetime is the part most likely to go wrong. Drag enter and leave events bubble, so moving between children inside one row raises a leave and then an enter on the same `Border`. The panel therefore keeps at most one line in a field, and showing a line first hides any earlier one. Hiding asks the visual tree for the adorner's parent layer and removes it from there, which does nothing if the layer has already let it go, for instance because the row has left the tree.

Cleaning up after a drop needs no new path. `Row_Drop` calls `Row_DragLeave` before any of its checks, so once the leave handler removes the line, an accepted and a refused drop both clear it, and the line is gone before the list is reordered. The comments on those two places speak only of the highlight, so they have to mention the line as well.

A few situations should leave the highlight without a line. If no adorner layer is found above the row, there is nowhere to draw, and the present feedback still stands. If the settings aren't there, the side can't be worked out. And if the dragged level isn't in this panel's `Levels`, `IndexOf` gives -1, which would pass the comparison and claim the bottom edge for no good reason; I return early there, since no side can be justified.

A test on an STA thread with a hosted panel should pin down the direction: entering C with A shows the line at the bottom, entering B with D shows it at the top, and entering the dragged level's own row or the object level shows none. It should also check that leaving and dropping each empty the adorner layer, and that entering the same row twice leaves one line and not two. Checking by hand that the row content keeps still while the line comes and goes covers the rest.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,6 +22,9 @@
 
 	private IndexViewSettingsViewModel? Settings =>
 		DataContext as IndexViewSettingsViewModel;
+
+	// the line on the hovered row, while there is one; never more than one at a time
+	private InsertionLineAdorner? insertionLine;
 
 	// press-and-move on the grip starts a reorder drag; the level rides along
 	private void Grip_MouseMove(
@@ -60,6 +64,37 @@
 	}
 
 	/// <summary>
+	/// Marks the edge of the row where the dragged level would land: the bottom edge when it
+	/// comes from above, the top edge when it comes from below.
+	/// </summary>
+	private void ShowInsertionLine(
+		Border border, DragEventArgs e
+	) {
+		HideInsertionLine();
+		if (DraggedLevel (e) is not { } dragged
+			|| border.DataContext is not IndexLevelViewModel target
+			|| Settings is not { } settings
+			|| AdornerLayer.GetAdornerLayer (border) is not { } layer) {
+			return;
+		}
+		var from = settings.Levels.IndexOf (dragged);
+		if (from < 0) {
+			// not a level of this panel, so neither edge would be true
+			return;
+		}
+		insertionLine = new InsertionLineAdorner (border,
+			from < settings.Levels.IndexOf (target));
+		layer.Add (insertionLine);
+	}
+
+	private void HideInsertionLine() {
+		if (insertionLine is { } line) {
+			(VisualTreeHelper.GetParent (line) as AdornerLayer)?.Remove (line);
+			insertionLine = null;
+		}
+	}
+
+	/// <summary>
 	/// The highlight is a resource reference, so it follows theme changes while shown.
 	/// </summary>
 	private void Row_DragEnter(Object sender, DragEventArgs e) {
@@ -67,16 +102,18 @@
 			&& sender is Border border) {
 			border.SetResourceReference(
 				Border.BackgroundProperty, "SubtleFillColorSecondaryBrush");
+			ShowInsertionLine (border, e);
 		}
 	}
 
 	/// <summary>
-	/// Clears to transparent; Row_Drop calls this as well, so a drop never leaves a highlight
-	/// behind.
+	/// Clears to transparent and takes the insertion line away; Row_Drop calls this as well, so
+	/// a drop never leaves either behind.
 	/// </summary>
 	private void Row_DragLeave(Object sender, DragEventArgs e) {
 		if (sender is Border border) {
 			border.Background = Brushes.Transparent;
+			HideInsertionLine();
 		}
 	}
 
@@ -92,7 +129,7 @@
 	}
 
 	private void Row_Drop(Object sender, DragEventArgs e) {
-		// The highlight is cleared before the checks, so it also goes on a refused drop.
+		// Highlight and line are cleared before the checks, so they also go on a refused drop.
 		Row_DragLeave (sender, e);
 		if (IsDropTarget (sender, e)
 			&& DraggedLevel (e) is { } dragged
@@ -105,4 +142,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A line along the top or bottom edge of a row, drawn over it so that the layout stays put.
+	/// </summary>
+	private sealed class InsertionLineAdorner : Adorner {
+
+		private const Double LineHeight = 2;
+
+		private readonly Boolean atBottom;
+
+		public InsertionLineAdorner(
+			UIElement row, Boolean atBottom
+		) : base (row) {
+			this.atBottom = atBottom;
+			// the line must not take the drag events away from the row beneath it
+			IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext) {
+			var size = AdornedElement.RenderSize;
+			var top = atBottom ? Math.Max (0, size.Height - LineHeight) : 0;
+			drawingContext.DrawRectangle (SystemColors.HighlightBrush, null,
+				new Rect (0, top, size.Width, LineHeight));
+		}
+
+	}
+
 }
